Deleted-entity records can be fetched only all at once or singly by Id, and removed only by a caller who already holds their Ids. Anyone who wants the records of one type, those past a known revision, or those older than some date has to load the whole table and sift it.

Let callers read and remove records by type, revision range and date range. Removal should run in the caller's transaction, say how many records went, optionally hand over each removed record, and refuse a request with no restriction. Existing reads and writes must behave as they do now.

The DeletedEntities table holds one row per deleted entity, with an Id, a Type, a Revision and a Date. Three of those four columns describe the deletion, yet none of them can be used to choose rows. ReadAll adds every row it reads to the list without looking at it, and the batch write takes the ids to delete as an explicit set. Selection by anything other than Id is left to the caller.

That matters because rows like these accumulate. A consumer that is up to date to some revision probably wants only what came later, and housekeeping probably wants to drop what is older than some date. Today both start by building an object for every row. Housekeeping is worse off: ReadAll forces the command's Transaction to null, so the list of ids is gathered outside the transaction that later deletes them.

Take three rows: A is an "Order" at revision 3 dated 10 January, B is an "Order" at revision 7 dated 5 March at midnight, and C is a "Guest" at revision 9 dated 6 March. A caller who wants orders after revision 3 gets A, B and C from ReadAll and has to discard two of them. With a Type of "Order" and an AfterRevision of 3, ReadMatching returns B alone: A fails because its revision equals the exclusive lower bound, and C fails on type.

I describe a selection with a small SelectionCriteria class in which every property is optional and the set ones must all hold. Separate methods for type, revision and date would multiply as soon as someone wants two of them together, and each would be needed once for reading and once for deleting. A Func over DeletedEntity would be shorter, but it would need the object built before the test, and the delete method could not tell an unrestricted request from a restricted one.

The bounds need fixed meanings. For revisions I make the lower bound exclusive and the upper one inclusive, since "after the revision I have, up to this one" is the natural question. For dates I use the usual half-open range, inclusive at FromDate and exclusive at BeforeDate. Adjacent ranges then neither overlap nor leave a gap. With the sample rows, a BeforeDate of 5 March at midnight selects A and leaves B, whose date equals the bound.

Matches works on the current record and fetches only the columns that a set property needs. An unset bound is a null nullable, and a lifted comparison against null is false in C#, so a missing limit never rejects a row. That is easy to misread, so the code carries a comment about it. Contradictory bounds, such as after 10 and up to 5, simply match nothing, which seems the honest answer.

Type is compared exactly, with case. A null Type means any type, so the criteria cannot ask for rows whose Type is null. Read already calls GetString on that column for every row, so a null there is presumably not expected. Date comparison ignores DateTimeKind, which means the caller has to give bounds on the same clock the stored dates use. I say so in the property comment and do not convert, because nothing here tells me which clock that is.

For reading, I keep one scanning loop. ReadAll on a command keeps its null check and hands over to a private ReadRows with empty criteria, and ReadMatching does the same with the caller's criteria. Empty criteria accept every row without fetching a column, so ReadAll still yields A, B and C in scan order. The command is still reset to a transactionless table-direct read in the same place.

Deleting is the delicate part. The existing idsToDelete route could be fed from a scan, but that would mean one pass to collect ids and another to look each one up. DeleteMatching instead opens one updatable result set in the caller's transaction, advances with Read, and calls Delete on the current row when it matches. The next Read moves on from there. Reading forward and deleting as you go is ordinary use of a SqlCeResultSet, but I still want a test with two matching rows next to each other, because a skipped neighbour would be the typical failure.

An empty set of criteria means opposite things to the two operations. For reading it is harmless and equals ReadAll. For deleting it would wipe the table, most likely because a caller forgot to fill in a bound, so DeleteMatching throws an ArgumentException before opening anything. Someone who truly wants every row gone can say so with a bound that covers them all, for instance an UpToRevision of int.MaxValue.

The method returns the number of rows deleted, and takes an optional onDelete callback in the same spirit as the onUpdate callback of the batch write. The object passed to it has to be built before Delete, while the row is still current, and only when a callback exists. The callback runs after the row is deleted but before the transaction is committed, so a rollback by the caller undoes a deletion that has already been announced. With the sample rows and an UpToRevision of 7, it is called for A and B, and the result is 2.

DeleteMatching needs the same command as the batch write: table-direct, on the primary-key index, on the transaction's connection and enlisted in it. ReadOrDefault builds nearly the same one with no transaction. A third copy would be one too many, so I put the construction in CreateKeyedCommand and let all three use it. ReadOrDefault passes null as the transaction, which matches the Transaction = null it sets today.

Revision and Date probably have no index of their own, and I name only the primary key, so both new operations visit every row. That costs as much reading as ReadAll does, but without an object for each rejected row. Adding an index would alter the stored database, which goes too far for this need. For the same reason ReadMatching promises no order by revision, and its comment says so.

Tests should pin each bound at its exact value, a combination of type and revision, and the agreement between ReadAll and ReadMatching with empty criteria. For deletion they should cover the returned count, the callback's contents, neighbouring matches, the refusal of empty criteria, and a rollback that brings the rows back. A lookup by Id and a mixed batch write are worth running too, since both now get their command from the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads DeletedEntity records, each with a Guid Id, a Type string, an Int32 Revision
  * and a Date, in the DeletedEntities table through SQL Server Compact table-direct result sets.
- * Read, Insert and Update translate between one row and one object. ReadAll, ReadOrDefault and
- * UpdateOrInsertAndDelete open the result sets: read-only and without a transaction for lookups,
- * updatable and inside the caller's transaction for writes. Each of these calls
+ * Read, Insert and Update translate between one row and one object. ReadAll, ReadMatching,
+ * ReadOrDefault, UpdateOrInsertAndDelete and DeleteMatching open the result sets: read-only and
+ * without a transaction for lookups, updatable and inside the caller's transaction for writes.
+ * ReadMatching and DeleteMatching pick rows by SelectionCriteria while scanning the table, so the
+ * caller needs no Ids. Every method that opens a result set calls
  * EnsureColumnIndices before touching a row, because the row-level methods find columns only
  * through the static ColumnIndices cache.
  */
@@ -79,13 +81,36 @@
                 return ReadAll(cmd);
         }
 
+        /// <summary>
+        /// Returns the rows that fit the criteria, in scan order and not sorted by revision or date.
+        /// Criteria with nothing set give the same rows as ReadAll.
+        /// </summary>
+        public static IReadOnlyList<DeletedEntity> ReadMatching(SqlCeConnection connection, SelectionCriteria criteria)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria));
+
+            using (SqlCeCommand cmd = connection.CreateCommand())
+                return ReadRows(cmd, criteria);
+        }
+
         public static IReadOnlyList<DeletedEntity> ReadAll(SqlCeCommand command)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
+            return ReadRows(command, new SelectionCriteria());
+        }
+
+        /// <summary>
+        /// The one scanning loop behind ReadAll and ReadMatching.
+        /// </summary>
+        private static IReadOnlyList<DeletedEntity> ReadRows(SqlCeCommand command, SelectionCriteria criteria)
+        {
             // Any transaction, type or text already on the command is replaced, so the whole table
-            // is read directly; an empty table gives an empty list.
+            // is scanned directly; a table without a matching row gives an empty list.
             command.Transaction = null;
             command.CommandType = CommandType.TableDirect;
             command.CommandText = TableName;
@@ -97,7 +122,8 @@
 
                 while (resultSet.Read())
                 {
-                    dbDeletedEntitys.Add(Read(resultSet));
+                    if (criteria.Matches(resultSet))
+                        dbDeletedEntitys.Add(Read(resultSet));
                 }
             }
             return dbDeletedEntitys;
@@ -112,14 +138,7 @@
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
-            var command = new SqlCeCommand(TableName, connection)
-            {
-                CommandType = CommandType.TableDirect,
-                IndexName = PkIndexName,
-                Transaction = null
-            };
-
-            using (SqlCeCommand cmd = command)
+            using (SqlCeCommand cmd = CreateKeyedCommand(connection, null))
             using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.None))
             {
                 EnsureColumnIndices(resultSet);
@@ -134,6 +153,19 @@
 
                 return Read(resultSet);
             }
+        }
+
+        /// <summary>
+        /// Builds a table-direct command on the primary-key index. The transaction is null for
+        /// lookups and the caller's own for writes.
+        /// </summary>
+        private static SqlCeCommand CreateKeyedCommand(SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            return new SqlCeCommand(TableName, connection, transaction)
+            {
+                CommandType = CommandType.TableDirect,
+                IndexName = PkIndexName
+            };
         }
 
         /// <summary>
@@ -195,7 +227,8 @@
         /// onUpdate fires only after an update, never after an insert. An entity whose Id also
         /// appears in idsToDelete is written first and then deleted. Example: with Id A stored,
         /// entities {A, B} and idsToDelete {A} give an update of A with onUpdate(A), an insert of
-        /// B, and finally the deletion of A.
+        /// B, and finally the deletion of A. To remove rows by type, revision or date instead of by
+        /// Id, use DeleteMatching.
         /// </summary>
         public static void UpdateOrInsertAndDelete
         (
@@ -214,13 +247,7 @@
 
             // The command runs on the transaction's connection and is enlisted in it, and the
             // primary-key index lets Seek match rows by Id.
-            var sqlCeCommand = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction)
-            {
-                CommandType = CommandType.TableDirect,
-                IndexName = PkIndexName
-            };
-
-            using (SqlCeCommand cmd = sqlCeCommand)
+            using (SqlCeCommand cmd = CreateKeyedCommand((SqlCeConnection)transaction.Connection, transaction))
             using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
                 EnsureColumnIndices(resultSet);
@@ -254,6 +281,104 @@
         }
 
         /// <summary>
+        /// Scans the table once inside the transaction, deletes every row that fits the criteria and
+        /// returns how many were deleted. onDelete fires after each deletion, before the caller
+        /// commits. Criteria with nothing set are refused, because they would empty the table.
+        /// </summary>
+        public static int DeleteMatching
+        (
+            SelectionCriteria criteria,
+            SqlCeTransaction transaction,
+            Action<DeletedEntity> onDelete = null
+        )
+        {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria));
+            if (criteria.IsUnrestricted)
+                throw new ArgumentException("At least one criterion must be set to delete rows.", nameof(criteria));
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            var deletedCount = 0;
+            using (SqlCeCommand cmd = CreateKeyedCommand((SqlCeConnection)transaction.Connection, transaction))
+            using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+            {
+                EnsureColumnIndices(resultSet);
+
+                while (resultSet.Read())
+                {
+                    if (!criteria.Matches(resultSet))
+                        continue;
+
+                    // The object has to be built while the row is still current.
+                    var deletedEntity = onDelete == null ? null : Read(resultSet);
+                    resultSet.Delete();
+                    deletedCount++;
+                    onDelete?.Invoke(deletedEntity);
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Describes which rows to read or delete. Every property is optional, and a row fits only
+        /// if it satisfies all those that are set.
+        /// </summary>
+        internal class SelectionCriteria
+        {
+            /// <summary>Exact, case-sensitive type; null accepts any type.</summary>
+            public string Type { get; set; }
+
+            /// <summary>Exclusive lower bound.</summary>
+            public int? AfterRevision { get; set; }
+
+            /// <summary>Inclusive upper bound.</summary>
+            public int? UpToRevision { get; set; }
+
+            /// <summary>Inclusive lower bound, on the same clock as the stored dates.</summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>Exclusive upper bound, on the same clock as the stored dates.</summary>
+            public DateTime? BeforeDate { get; set; }
+
+            public bool IsUnrestricted
+            {
+                get
+                {
+                    return Type == null
+                        && AfterRevision == null && UpToRevision == null
+                        && FromDate == null && BeforeDate == null;
+                }
+            }
+
+            /// <summary>
+            /// Tests the row the record is currently on, fetching only the columns that are restricted.
+            /// </summary>
+            public bool Matches(IDataRecord record)
+            {
+                if (Type != null && record.GetString(ColumnIndices.Type) != Type)
+                    return false;
+
+                // Comparing with a null bound is always false, so an unset bound rejects nothing.
+                if (AfterRevision != null || UpToRevision != null)
+                {
+                    var revision = record.GetInt32(ColumnIndices.Revision);
+                    if (revision <= AfterRevision || revision > UpToRevision)
+                        return false;
+                }
+
+                if (FromDate != null || BeforeDate != null)
+                {
+                    var date = record.GetDateTime(ColumnIndices.Date);
+                    if (date < FromDate || date >= BeforeDate)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Holds the ordinals of the four columns, each resolved by GetOrdinal from the matching
         /// DeletedEntity property name through nameof, so renaming a property changes the column
         /// name that is expected.
